Saving Retenue rows is not all-or-nothing. Each added or deleted row is sent on its own, so if one call fails halfway, the rows before it are already in the database and marked as saved, while the rest stay pending. The batch is then left half written, with no clean way to retry it. A table that holds an edited row has the same problem: everything before that row is written, then the save fails. Saving should either write every pending row or none of them. It should refuse edited rows before sending anything, and a failed save must be retryable as is.

Today `Update(DataTable Dt)` is a thin wrapper: it calls `DtA.Update(Dt)` inside a try, returns true, and on any exception reports it through `Program.Err.SendErreur` and returns false. The adapter has an insert command (`Ps_AddRetenue`) and a delete command (`Ps_DelRetenue`) but no `UpdateCommand`. The doc comment above the method already admits the consequences: one call per row, no transaction, and rows saved before an error keep their accepted state.

Those two facts cause the problem. The adapter works through the rows one at a time and, by default, accepts each row as soon as its command succeeds. Without a transaction, every successful call is committed on its own. When a later row fails, the database holds a partial batch. The DataTable also no longer shows which rows went through, because the successful ones are now Unchanged or gone. The caller gets false and has nothing reliable to retry.

The modified-row case is the sharpest version of this. Take a table with Added A, Added B and then a Modified row C. Under the present lines the adapter inserts A and B, accepts them, reaches C, finds no UpdateCommand and throws. The result is false, with A and B written and C still pending. A failing delete behaves the same way. Take Added A followed by Deleted D, where `Ps_DelRetenue` raises an error. If A's insert runs first, A is in the database and accepted, D is still Deleted, and the call returns false.

What I want is a single transaction around the whole save, with row acceptance deferred until after the commit. I open a `SqlTransaction` on `Connect`, attach it to the insert and delete commands, run the adapter, and commit. If anything throws, I roll back. For the rollback to leave the table retryable, the adapter must not accept rows as it goes. I therefore set `AcceptChangesDuringUpdate = false` once, where the adapter is built. Before the adapter runs, I collect the Added and Deleted rows with `Dt.Select(null, null, DataViewRowState.Added | DataViewRowState.Deleted)`, and I call `AcceptChanges` on exactly those rows after the commit. That mirrors what the adapter did per row, only later. I prefer this to `Dt.AcceptChanges()`, which would reach any row I did not send.

Modified rows are checked before anything opens. If `Dt.Select` with `DataViewRowState.ModifiedCurrent` finds any, I report an `InvalidOperationException` through the same `SendErreur` channel and return false. Its message gives the count and the `IdRetenue` values of those rows, or "?" when the table has no such column. That is a real improvement over the adapter's generic exception thrown mid-batch: the user learns which rows are the obstacle, and nothing has been sent. I keep this check in a small private static method so that `Update` stays readable. Adding an update procedure instead would invent a server-side contract that does not exist, so refusing is the honest choice.

With the new lines, the first example returns false before any call is made, and A, B and C all keep their states: Added, Added, Modified. In the second example the failing delete throws, the insert of A is rolled back, and A is still Added and D still Deleted. The call returns false, and calling `Update` again on the same table resends both. On success nothing visible changes for callers: the result is true and the sent rows end up accepted, as before.

The connection needs care because it is shared with the helpers and with `MaxDate`. `BeginTransaction` requires an open connection, whereas the adapter alone used to open and close it on its own. So when `Connect.State` is `Closed`, I open it, remember that I did, and close it in `finally`. If the caller had it open, I leave it open. A `Broken` connection is not opened here; `BeginTransaction` will throw, and that is reported and returns false like any other error. If the caller already has a local transaction pending on this connection, `BeginTransaction` throws too. The old code would also have failed in that situation, because its commands carried no transaction, so the outcome stays a reported error and false.

The transaction has to be removed from the commands afterwards. The adapter is cached and reused, and a command still pointing at a disposed transaction would break the next save made outside this path. A private `AffecterTransaction` sets or clears `Transaction` on the insert and delete commands. I call it with null in `finally` before disposing the transaction. The select command never takes part and keeps no transaction, so `Fill` is unaffected.

Rollback can fail too, for instance when a severe error has already killed the connection and the transaction is a zombie. I wrap `Rollback` in its own try and report its exception separately. The original exception is still reported and is the one that explains the failure. A `Valide` flag set right after `Commit` makes sure a failure after the commit never triggers a rollback attempt. The only code between commit and return is the loop that accepts the rows.

There is an early exit. When there are no Added or Deleted rows, `Update` returns true without opening the connection or starting a transaction. That matches the old behaviour, where the adapter simply found nothing to send.

One remaining edge: the insert command is an ordinary stored-procedure command, so if `Ps_AddRetenue` sends back values for the new row, the adapter probably still writes them into the row even with acceptance deferred. After a rollback those values stay in the row while it is still Added. A retry re-inserts the row and overwrites them with the new values, so I accept that and mention it in the comment rather than changing how returned values are mapped. Changing that mapping would alter what successful saves give callers today.

Beyond the method itself, several comments become false and must be mended. The file header describes Update. The `Connect` comment should say that Update may open and close the connection. The `DtA` comment should say that modified rows are refused up front and that the adapter no longer accepts rows itself. The `Update` doc comment has to be rewritten around the transaction. The `Update()` overload keeps its body and only gains a short comment pointing to the table version. The public signatures of both overloads stay as they are. The known callers keep passing a DataTable and asserting true on a normal save, which still holds.

A test should pin down several cases. A table with one Added row followed by a Deleted row whose delete fails must leave no inserted row in the database, return false, and keep both rows pending. A table containing a Modified row must return false with nothing sent and the other rows untouched. A successful save must leave the sent rows accepted. A closed connection must be closed again after the call, and an open one must stay open. A table with no pending rows must return true without opening the connection.

@@ -3,8 +3,10 @@
  * caller, and passes that same connection to five helpers for detail and monthly result sets, each
  * created on first access. One cached SqlDataAdapter carries select, insert and delete commands.
  * Fill sets its select parameter and loads a DataTable, by default Program.DsGlobal.Retenue, and
- * Update writes that table's added and deleted rows back. MaxDate runs a separate command to read
- * the latest date. Fill, Update and MaxDate catch every exception, pass it to
+ * Update writes that table's added and deleted rows back inside one transaction, so either all of
+ * them reach the database or none do, and a failed save leaves every row pending for a retry. A
+ * table holding modified rows is refused before anything is sent. MaxDate runs a separate command
+ * to read the latest date. Fill, Update and MaxDate catch every exception, pass it to
  * Program.Err.SendErreur and return false instead of throwing.
  */
 using System;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Caller-owned connection used by the adapter, by MaxDate and by every helper below.
         /// Because they all share this one instance, MaxDate closing it affects the others too.
+        /// Update opens it for the length of its transaction when it finds it closed and closes it
+        /// again afterwards; a connection that was already open is left open.
         /// </summary>
         private SqlConnection Connect;
 
@@ -26,7 +30,8 @@
         /// <summary>
         /// Built on first use and then reused, so select parameter values stay in the command until
         /// the next Fill overwrites them. No UpdateCommand is set, so only added and deleted rows
-        /// can be written back.
+        /// can be written back; Update checks for modified rows before it starts. The adapter does
+        /// not accept rows itself: Update accepts them only once its transaction is committed.
         /// </summary>
         private SqlDataAdapter DtA
         {
@@ -36,6 +41,9 @@
                 {
                     //DtA
                     _DtA = new SqlDataAdapter();
+                    // Update accepts the saved rows itself, after the commit, so that a rollback
+                    // leaves every row pending.
+                    _DtA.AcceptChangesDuringUpdate = false;
 
                     //--SELECT
                     _DtA.SelectCommand = new SqlCommand();
@@ -79,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the given transaction to the insert and delete commands, or detaches it when
+        /// null is passed. The select command never takes part in Update and keeps no transaction.
+        /// </summary>
+        private void AffecterTransaction(SqlTransaction _Trans)
+        {
+            DtA.InsertCommand.Transaction = _Trans;
+            DtA.DeleteCommand.Transaction = _Trans;
+        }
+
         private ClRetenueDetail _RetenueDetail;
         /// <summary>
         /// Created on first access with the shared connection and reused afterwards. The four
@@ -198,28 +216,103 @@
             }
         }
 
+        /// <summary>
+        /// Saves the shared Retenue batch table; see Update(DataTable).
+        /// </summary>
         public bool Update()
         {
             return Update(Program.DsGlobal.Retenue);
         }
 
         /// <summary>
-        /// Added rows go to Ps_AddRetenue and deleted rows to Ps_DelRetenue, one call per row and
-        /// with no transaction. A modified row has no command to run, so the adapter throws; that
-        /// is reported and false is returned. Rows saved before an error keep their accepted state.
+        /// Added rows go to Ps_AddRetenue and deleted rows to Ps_DelRetenue, one call per row, all
+        /// inside one transaction on the shared connection. If any call fails, the transaction is
+        /// rolled back, every row keeps its pending state so the same table can be saved again,
+        /// and false is returned. Rows are accepted only after the commit. A table holding
+        /// modified rows is refused before anything is sent, because there is no command to save
+        /// them; the reported error names their IdRetenue. A table without added or deleted rows
+        /// returns true without touching the connection.
         /// </summary>
         public bool Update(DataTable Dt)
         {
+            SqlTransaction Trans = null;
+            bool Valide = false;
+            bool OuverteIci = false;
             try
             {
+                string Refus = LignesModifiees(Dt);
+                if (Refus != null)
+                {
+                    Program.Err.SendErreur(new InvalidOperationException(Refus));
+                    return false;
+                }
+
+                // Rows to accept once the commit has succeeded, taken before the adapter runs.
+                DataRow[] Envoyees = Dt.Select(null, null, DataViewRowState.Added | DataViewRowState.Deleted);
+                if (Envoyees.Length == 0) return true;
+
+                // BeginTransaction needs an open connection. One that was already open is left
+                // open; one opened here is closed again in finally.
+                if (Connect.State == ConnectionState.Closed)
+                {
+                    Connect.Open();
+                    OuverteIci = true;
+                }
+
+                Trans = Connect.BeginTransaction();
+                AffecterTransaction(Trans);
+
+                // Values sent back by Ps_AddRetenue are still written into the row; after a
+                // rollback they stay there until the row is saved again.
                 DtA.Update(Dt);
+
+                Trans.Commit();
+                Valide = true;
+
+                foreach (DataRow Row in Envoyees) Row.AcceptChanges();
                 return true;
             }
             catch (Exception ex)
             {
+                if (Trans != null && !Valide)
+                {
+                    // A failed rollback is reported too, but the original error stays the one
+                    // that explains the failure.
+                    try { Trans.Rollback(); }
+                    catch (Exception exRollback) { Program.Err.SendErreur(exRollback); }
+                }
                 Program.Err.SendErreur(ex);
                 return false;
             }
+            finally
+            {
+                if (Trans != null)
+                {
+                    AffecterTransaction(null);
+                    Trans.Dispose();
+                }
+                if (OuverteIci) Connect.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the refusal message when Dt holds modified rows, or null when it holds none.
+        /// </summary>
+        private static string LignesModifiees(DataTable Dt)
+        {
+            DataRow[] Modifiees = Dt.Select(null, null, DataViewRowState.ModifiedCurrent);
+            if (Modifiees.Length == 0) return null;
+
+            bool AvecId = Dt.Columns.Contains("IdRetenue");
+            string[] Ids = new string[Modifiees.Length];
+            for (int i = 0; i < Modifiees.Length; i++)
+            {
+                Ids[i] = AvecId ? Convert.ToString(Modifiees[i]["IdRetenue"]) : "?";
+            }
+
+            return "Enregistrement des retenues annulé : " + Modifiees.Length
+                + " ligne(s) modifiée(s) ne peuvent pas être enregistrées (IdRetenue " + string.Join(", ", Ids)
+                + "). Seuls les ajouts et les suppressions sont pris en charge.";
         }
 
         /// <summary>
